The daily-mode stage tile decides whether a stage is open and playable today only when the scroll panel virtualizes it. If the popup stays open across a day change, or the player levels up, the tile keeps showing the old state. A start button enabled for yesterday's stage still sends that stage to the popup. Tiles should be redrawable from their stored stage without new scroll data. A start click should be checked against the current level and day, and a stale tile should correct itself instead of starting a stage that is no longer allowed.

Today all the work in this tile happens inside OnScrollPanelItemVirtualize. That method unboxes the KeyValuePair, stores dayOfWeek and difficultyIndex, looks up the day and difficulty nodes, and sets the background, icon, name, start button, description and reward. Two rules decide how the start button behaves. The level rule sets isStageValid when the player level reaches the stage's opening level or cheats are on. isStageValid drives StartButton.IsVisible, the lock icon and the description text. The day rule compares GetCurrentDayOfWeek against the stored dayOfWeek, with cheats as an override, and drives Enable versus Disable.

Both rules read live game state: the player level and the current day of week. They are evaluated only once, at virtualization time. Nothing redraws the tile afterwards unless the scroll panel virtualizes it again. OnClickBattleStart trusts whatever state the tile was left in. It fetches Popup_DailyMode and passes this tile along, and the popup reads dayOfWeek and difficultyIndex from it. So the only protection against starting the wrong stage is the enabled state the button had when the tile was drawn.

Take a concrete case. The tile is virtualized while GetCurrentDayOfWeek returns 2 and the tile's dayOfWeek is 2, so the button is enabled. The popup stays open and the day rolls over, so GetCurrentDayOfWeek now returns 3. The button is still enabled. A click hands the popup a tile for day 2 even though the day rule would now disable it. The level rule has the opposite staleness. A player at level 19 looking at a stage that opens at 20 sees the lock icon and no start button. After reaching 20, the tile stays locked until it happens to be revirtualized. Neither case depends on anything outside this class. Both follow from evaluating the rules only in the virtualize callback.

I want two outcomes. First, the tile should be redrawable from its stored pair on demand. Second, a start click should re-check both rules against current state before it reaches the popup. I will split the virtualize callback. It unboxes and stores the pair as before, then calls a new public Refresh method that holds the drawing code. Refresh exists so that the popup, or anything else that knows the day or the level changed, can redraw tiles without building new backing items. I will not wire that up from here. This change only makes it possible.

The two rules move into small private methods, IsStageOpen(difficultyNode) and IsPlayableToday(). Refresh and the click path then share one definition of each. The node lookup is needed by both Refresh and the click check, so it becomes GetDifficultyNode. The expressions inside stay the same: playerLevel >= stageOpenPlayerLevel || IsCheatEnabled() for the level rule, and currentDayOfWeek == dayOfWeek || IsCheatEnabled() for the day rule. Inside Refresh the local is renamed from isStageValid to isStageOpen so that it reads like the method that produces it. Every use is updated: the button visibility, the open-stage description branch, the lock icon and the locked-description branch. The comment explaining why visibility and enabling follow different rules stays next to the visibility line, because that split does not change.

A public CanStartBattle method evaluates both rules fresh against the current node and returns true only when the stage is open and playable today. OnClickBattleStart calls it first. If it returns false, the tile calls Refresh so that it shows the current state, and returns without touching the popup. If it returns true, the click goes through exactly as before: same popup lookup, same OnClickBattleStart(this) call, same tile passed.

I considered two alternatives. One is to cache isStageValid and the day result in fields during virtualization and check those on click. That only moves the stale snapshot into fields and fixes nothing. The other is to leave the click alone and rely on the button's disabled state. That is the current behaviour, and it fails precisely in the day-rollover case.

I also considered pushing the check into the popup. Its OnClickBattleStart takes the whole tile, so it could inspect dayOfWeek and difficultyIndex itself. But both rules are already this tile's concern: it reads the level and day to decide visibility and enabling. Keeping the authoritative check next to the drawing code means the two cannot drift apart.

Edge cases come next. A tile that has never been virtualized still has dayOfWeek and difficultyIndex at -1. Refresh returns immediately in that case, because looking up a day node for -1 would at best produce nonsense. CanStartBattle returns false for the same pair, so a click on such a tile no longer reaches the popup. Today it would hand the popup a -1 pair. That is the one behaviour change a caller would notice apart from the stale-day case. The popup's OnClickBattleStart(B1UIPopupDailyModeStageIdentity) signature does not change, and the tile it receives when the click goes through is the same object as today.

With cheats enabled, both rules are true regardless of level or day, so CanStartBattle is true and clicks pass straight through as they do now. OnClickCheatClear is untouched.

Nothing shown on the tile changes for a given state. Refresh produces the same background, icon and name. The start label is still built from the start text, " [sprite icon_shield]X" and the shield count. The open-stage description is still the level text followed by levelMin. The locked description is still the lock message formatted with the opening level. The reward count is still "X" followed by the count. Only the moment these values are computed changes.

Some comments have to follow the change. The file header says the tile reads nodes when the scroll panel hands it a pair, which is still true, but it should now mention that the pair can be redrawn and is re-checked on start. The "-1 until the tile is first virtualized" doc on the stored pair should say that Refresh skips, and start is refused, while the pair is unset. The level example (level 15 against an opening level of 20 stays locked) moves to the IsStageOpen doc, because that is where the rule now lives.

For tests, the rollover case is the one to pin down. Virtualize a tile for day 2 while the current day is 2, then switch the current day to 3. CanStartBattle should return false. A click should not reach the popup and should leave StartButton disabled after the Refresh. Switching back to day 2 should make CanStartBattle true again. For the level rule, a tile for a stage opening at 20 with the player at 19 should have LockIcon visible and StartButton hidden. Raising the level to 20 and calling Refresh should flip both and set the description to the level text plus the minimum monster level. Finally, a fresh tile with the pair still at -1 should return false from CanStartBattle, and calling Refresh on it should not throw.

@@ -3,7 +3,9 @@
  * day-of-week and difficulty-index pair through OnScrollPanelItemVirtualize. The tile then reads
  * the matching table nodes and sets background, icon, name, lock state, start button and
  * first-clear reward. The stored pair lets OnClickBattleStart tell Popup_DailyMode which stage was
- * chosen.
+ * chosen. Refresh redraws the tile from the stored pair, so it can follow a day change or a level up
+ * without new scroll data, and a start click checks the level and day again before reaching the
+ * popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 	public dfLabel StageDescLabel;
 
 	/// <summary>
-	/// -1 until the tile is first virtualized.
+	/// -1 until the tile is first virtualized. While unset, Refresh does nothing and
+	/// CanStartBattle returns false.
 	/// </summary>
 	[HideInInspector]public int dayOfWeek = -1;
 	[HideInInspector]public int difficultyIndex = -1;
@@ -52,9 +55,20 @@
 		dayOfWeek       = dataObject.Key;
 		difficultyIndex = dataObject.Value;
 
-		B1DataNode dayNode = B1DataNodeHelper.GetDailyModeTableDayNodeByDayOfWeek(dayOfWeek);
+		Refresh();
+	}
 
-		B1DataNode difficultyNode = B1DataNodeHelper.GetDailyModeTableDayDifficultyNode(dayNode, difficultyIndex);
+	/// <summary>
+	/// Redraws the tile from the stored day-of-week and difficulty-index pair, reading the player
+	/// level and current day again.
+	/// </summary>
+	public void Refresh()
+	{
+		if (dayOfWeek < 0 || difficultyIndex < 0) {
+			return;
+		}
+
+		B1DataNode difficultyNode = GetDifficultyNode();
 
 		// stage bg.
 		string bgSpriteName = B1DataNodeHelper.GetDailyModeTableDifficultyBGImageName(difficultyNode);
@@ -68,20 +82,14 @@
 		DifficultyLabel.Text = difficultyName;
 
 
-		int playerLevel = MonoSingleton<B1GameClient>.Instance.Player.GetLevel();
-		int stageOpenPlayerLevel = B1DataNodeHelper.GetDailyModeTableStageOpenPlayerLevel(difficultyNode);
+		bool isStageOpen     = IsStageOpen(difficultyNode);
+		bool isPlayableToday = IsPlayableToday();
 
-		// A stage is open when the player level reaches its opening level or cheats are on, e.g.
-		// level 15 against an opening level of 20 leaves it locked.
-		bool isStageValid = (playerLevel >= stageOpenPlayerLevel || MonoSingleton<B1GameClient>.Instance.IsCheatEnabled());
-	
 		// Visibility follows the level check, while enabling follows the day check below, so an
 		// open stage on another day shows a disabled button.
-		StartButton.IsVisible = isStageValid;
+		StartButton.IsVisible = isStageOpen;
 
-		int currentDayOfWeek = MonoSingleton<B1GameClient>.Instance.DailyMode.GetCurrentDayOfWeek();      
-
-		if (currentDayOfWeek == dayOfWeek || MonoSingleton<B1GameClient>.Instance.IsCheatEnabled()) {
+		if (isPlayableToday) {
 			StartButton.Enable();
 		}
 		else {
@@ -94,7 +102,7 @@
 		// count of 3 ends in "[sprite icon_shield]X3".
 		StartButtonLabel.Text = B1StringHelper.StrBuilder.Append(StartButtonLabelString).Append(" [sprite icon_shield]X").Append(shieldCount).ToString(); 
 
-		if (isStageValid) {
+		if (isStageOpen) {
 			// level
             int levelMin = B1DataNodeHelper.GetDailyModeTableMonsterLevelMin(difficultyNode);
             int levelMax = B1DataNodeHelper.GetDailyModeTableMonsterLevelMax(difficultyNode);
@@ -104,11 +112,11 @@
 			StageDescLabel.Text = B1StringHelper.StrBuilder.Append(stageDescFront).Append(levelMin).ToString();
 		}
 
-		LockIcon.IsVisible = !isStageValid;
+		LockIcon.IsVisible = !isStageOpen;
 		
 		// Locked stages replace the description with the lock message, formatted with the opening
 		// level as its only argument.
-		if (!isStageValid) {
+		if (!isStageOpen) {
 			int stageOpenlevelMin = B1DataNodeHelper.GetDailyModeTableStageOpenPlayerLevel(difficultyNode);
             string stageLockDesc = B1DataNodeHelper.GetSystemMessage(B1DataNodeHelper.GetDailyModeTableLockDescLinkId(difficultyNode));
 			StageDescLabel.Text = B1GlobalHelper.HandleFormat(stageLockDesc, new string[]{ stageOpenlevelMin.ToString() });
@@ -123,8 +131,60 @@
 
 	}
 
+	/// <summary>
+	/// Reads the difficulty node for the stored pair.
+	/// </summary>
+	B1DataNode GetDifficultyNode()
+	{
+		B1DataNode dayNode = B1DataNodeHelper.GetDailyModeTableDayNodeByDayOfWeek(dayOfWeek);
+
+		return B1DataNodeHelper.GetDailyModeTableDayDifficultyNode(dayNode, difficultyIndex);
+	}
+
+	/// <summary>
+	/// A stage is open when the player level reaches its opening level or cheats are on, e.g.
+	/// level 15 against an opening level of 20 leaves it locked.
+	/// </summary>
+	bool IsStageOpen(B1DataNode difficultyNode)
+	{
+		int playerLevel = MonoSingleton<B1GameClient>.Instance.Player.GetLevel();
+		int stageOpenPlayerLevel = B1DataNodeHelper.GetDailyModeTableStageOpenPlayerLevel(difficultyNode);
+
+		return (playerLevel >= stageOpenPlayerLevel || MonoSingleton<B1GameClient>.Instance.IsCheatEnabled());
+	}
+
+	/// <summary>
+	/// A stage can be played when its day is the current day or cheats are on.
+	/// </summary>
+	bool IsPlayableToday()
+	{
+		int currentDayOfWeek = MonoSingleton<B1GameClient>.Instance.DailyMode.GetCurrentDayOfWeek();
+
+		return (currentDayOfWeek == dayOfWeek || MonoSingleton<B1GameClient>.Instance.IsCheatEnabled());
+	}
+
+	/// <summary>
+	/// Checks the stored stage against the current player level and day, not the state the tile
+	/// was last drawn with.
+	/// </summary>
+	public bool CanStartBattle()
+	{
+		if (dayOfWeek < 0 || difficultyIndex < 0) {
+			return false;
+		}
+
+		return IsStageOpen(GetDifficultyNode()) && IsPlayableToday();
+	}
+
 	public void OnClickBattleStart(dfControl control, dfMouseEventArgs args)
 	{
+		// The tile may have been drawn before the day changed or the player levelled up, so the
+		// stage is checked again; a stale tile is redrawn instead of being started.
+		if (!CanStartBattle()) {
+			Refresh();
+			return;
+		}
+
 		B1PopupDailyMode popupDailyMode = B1LobbyManager.Instance.GetPopup("Popup_DailyMode") as B1PopupDailyMode;
 		// Passes this tile so the popup can read its dayOfWeek and difficultyIndex.
 		popupDailyMode.OnClickBattleStart(this);
